The list of callsigns without line of sight can only grow. Assigning `CallsignsInput` again, or deserializing into an instance that already holds data, adds to the old list instead of replacing it. An empty message therefore cannot clear it. Duplicates and empty tokens, for example from a trailing comma, are kept. The UI has no way to add a single callsign without creating duplicates, or to remove or clear entries, even though the storage was chosen with add and remove in mind. The serialized string also comes out in an arbitrary order.

The list should behave as a set. It should be replaceable as a whole, support adding, removing and clearing, and serialize in a stable order. The wire format stays the same.

Today the class keeps its callsigns in a `ConcurrentBag<string>` named `_callsigns`. Both the `CallsignsInput` setter and `deserialize` pass a comma-joined string to `CallsignsToConcurrentBag`. That method splits the string on commas and calls `_callsigns.Add` for every token. Its own comment says so: null or empty input leaves the bag unchanged, and any other input is appended to whatever the bag already holds. Duplicates and empty tokens go in too.

That has several consequences that matter for what the class is for. It represents the current set of aircraft with no line of sight, and that set shrinks as often as it grows. With append-only parsing the only way to get a smaller list is to build a new object. An incoming message with an empty string, meaning nobody is out of sight, is simply ignored by an instance that already holds data. The field comment says the bag was chosen to avoid trouble with add and remove in the UI. However, `ConcurrentBag` has no way to remove a particular element, so removing a given callsign is not possible.

Here is a concrete input. Suppose `CallsignsInput` is set to "A,B,A,". The present code puts four items in the bag: "A", "B", "A" and an empty string. `serialize` then concatenates each item plus a comma and strips the last comma. It produces a four-token string in whatever order the bag enumerates, for example ",A,B,A" or "A,A,B,". Under the new behaviour the same input yields exactly "A" and "B", and serialization writes "A,B".

A second example covers reuse. Suppose an instance deserializes a message carrying "A", then one carrying "". Today it still reports "A" afterwards, because the empty string hits the early return. After the change the second message replaces the contents with nothing, so `Callsigns` is empty.

My first thought is to swap the storage for something that supports removal, such as a concurrent dictionary. However, `Callsigns` is public and typed as `ConcurrentBag<string>`. The radio controls call `Callsigns.Contains(...)` on it, and other code may hold or add to it. Changing the type or returning a copy would risk breaking that. So I keep the bag and the property exactly as they are.

To get set-like behaviour, every mutation goes through a private lock object. Operations that shrink the set build a fresh bag and swap the reference in. I mark `_callsigns` as volatile so readers on other threads pick up the new reference. A reader holding the old bag still enumerates a consistent snapshot, which is what `ConcurrentBag` enumeration gives anyway.

Parsing and replacement become one private method, `ReplaceCallsigns`. It splits on commas, skips empty tokens, and drops repeats with an ordinal `HashSet`, which needs the generic collections import. It then assigns the resulting bag under the lock. Null or empty input produces an empty bag, so replacement clears the set.

I keep the existing try/catch and the warning text around the parse. On an exception I now return without swapping. This leaves the previous set intact rather than half-filled.

Both `CallsignsInput` and `deserialize` call `ReplaceCallsigns`. The comment on the setter has to say that assignment replaces rather than appends. The method comment has to describe the new handling of empty input and trailing commas, because the old comments would become false.

For the UI I add four public members. `AddCallsign` ignores empty strings and returns false if the callsign is already present. `RemoveCallsign` rebuilds the bag without the given callsign and returns whether it was there. `ClearCallsigns` swaps in an empty bag. `ContainsCallsign` does an ordinal comparison, the same as the default string equality the LINQ `Contains` call uses, so the two agree. The add path checks and adds inside the lock, so two concurrent adds of the same callsign cannot both succeed.

Code that calls `Callsigns.Add` directly bypasses that check. I accept this rather than hide the bag. The remove path drops every copy of the given callsign, so stray duplicates from such calls still get cleaned up.

For serialization I take `_callsigns.ToArray()`, sort it with `StringComparer.Ordinal`, and join with `string.Join(",", ...)`. This replaces the concatenate-then-trim loop and its comment about undefined order. The wire format is unchanged: the same single string written with `_writer.Write`, comma-separated, and an empty string when there are no callsigns. A peer running the old parser reads it the same way. The only difference it can see is that duplicates and empty tokens no longer appear. That is harmless, because those only ever came from the sender's own messy input. The odd finalize check comparing `GetType()` to the base type is outside what this task is about, so I leave it.

Edge cases: callsigns containing spaces, such as "VIPER 1", are kept verbatim because I do not trim. Trimming could change what matches `tx.Callsign` downstream. A callsign containing a comma cannot survive the format, exactly as before. Whitespace-only tokens are not empty, so they are kept, as today. An object initializer that sets `CallsignsInput = "VIPER 1"` on a fresh instance ends with exactly "VIPER 1" in the bag, just as it does now.

Tests should cover the following. Setting "A,B,A," twice leaves exactly A and B. Setting an empty string after "A" leaves the set empty. Deserializing "" into an instance holding data clears it. Add returns false for a duplicate or an empty string, and remove returns false for an unknown callsign. After a remove, `Callsigns.Contains` no longer finds it. Serializing {"B","A"} produces the string "A,B", and a round trip through `deserialize` restores the same set.

@@ -1,6 +1,7 @@
 using ATC4DCS_Common;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace ATC4DCS_DCSdataReceiver
 {
@@ -9,12 +10,13 @@
 	/// </summary>
 	public class DCSdataExportNoLOSCallsigns : DCSdataExport
 	{
-		// CallsignsInput allows setting the callsigns upon construction, for testing without DCS connection
+		// CallsignsInput allows setting the callsigns upon construction, for testing without DCS connection.
+		// Assigning it replaces the current callsigns with the parsed list.
 		public string CallsignsInput
 		{
 			set
 			{
-				CallsignsToConcurrentBag(value);
+				ReplaceCallsigns(value);
 			}
 		}
 
@@ -26,8 +28,78 @@
 			}
 		}
 
-		// Declared as ConcurrentBag to prevent possible issues with add/remove of elements in UI
-		private ConcurrentBag<string> _callsigns = new ConcurrentBag<string>();
+		// Declared as ConcurrentBag to prevent possible issues with add/remove of elements in UI.
+		// ConcurrentBag cannot remove a given element, so removals and replacements build a new bag
+		// and swap it in under _callsignsLock; readers always enumerate a consistent bag.
+		private volatile ConcurrentBag<string> _callsigns = new ConcurrentBag<string>();
+		private readonly object _callsignsLock = new object();
+
+		// Adds a callsign unless it is empty or already present. Returns true if it was added.
+		public bool AddCallsign(string callsign)
+		{
+			if (string.IsNullOrEmpty(callsign))
+			{
+				return false;
+			}
+
+			lock (_callsignsLock)
+			{
+				if (ContainsCallsign(callsign))
+				{
+					return false;
+				}
+				_callsigns.Add(callsign);
+				return true;
+			}
+		}
+
+		// Removes a callsign. Returns true if it was present.
+		public bool RemoveCallsign(string callsign)
+		{
+			if (string.IsNullOrEmpty(callsign))
+			{
+				return false;
+			}
+
+			lock (_callsignsLock)
+			{
+				if (!ContainsCallsign(callsign))
+				{
+					return false;
+				}
+
+				ConcurrentBag<string> remaining = new ConcurrentBag<string>();
+				foreach (string existing in _callsigns)
+				{
+					if (!string.Equals(existing, callsign, StringComparison.Ordinal))
+					{
+						remaining.Add(existing);
+					}
+				}
+				_callsigns = remaining;
+				return true;
+			}
+		}
+
+		public void ClearCallsigns()
+		{
+			lock (_callsignsLock)
+			{
+				_callsigns = new ConcurrentBag<string>();
+			}
+		}
+
+		public bool ContainsCallsign(string callsign)
+		{
+			foreach (string existing in _callsigns)
+			{
+				if (string.Equals(existing, callsign, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public DCSdataExportNoLOSCallsigns() : base()
 		{
@@ -39,20 +111,10 @@
 		{
 			base.serialize();
 
-			//write callsigns list
-			string callsigns = "";
-			// ConcurrentBag has no defined order, so callsigns may come out in a different order
-			// than they were added.
-			foreach (string callsign in _callsigns)
-			{
-				callsigns += callsign + ",";
-			}
-
-			//remove last ','
-			if (callsigns.Length > 0)
-			{
-				callsigns = callsigns.Substring(0, callsigns.Length - 1);
-			}
+			//write callsigns list, sorted so the output does not depend on the bag's internal order
+			string[] sorted = _callsigns.ToArray();
+			Array.Sort(sorted, StringComparer.Ordinal);
+			string callsigns = string.Join(",", sorted);
 
 			//write the string to stream
 			_writer.Write(callsigns);
@@ -68,31 +130,36 @@
 			return _memoryStream.ToArray();
 		}
 
-		// Parsing a comma-separated string "CALLSIGN1,CALLSIGN2, ... ,CALLSIGN_N"
-		private void CallsignsToConcurrentBag(string callsigns)
+		// Parsing a comma-separated string "CALLSIGN1,CALLSIGN2, ... ,CALLSIGN_N" and replacing the
+		// current callsigns with the result. Null or empty input clears the callsigns; empty tokens
+		// (e.g. from a trailing comma in "A,B,") and repeated callsigns are skipped.
+		private void ReplaceCallsigns(string callsigns)
 		{
-			// With null or empty input the bag is left unchanged; otherwise tokens are appended to
-			// whatever it already holds, duplicates and empty tokens included.
-			if (callsigns == null || callsigns.Length == 0)
+			ConcurrentBag<string> parsed = new ConcurrentBag<string>();
+
+			if (!string.IsNullOrEmpty(callsigns))
 			{
-				return;
+				try
+				{
+					HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+					foreach (string token in callsigns.Split(','))
+					{
+						if (token.Length > 0 && seen.Add(token))
+						{
+							parsed.Add(token);
+						}
+					}
+				}
+				catch (Exception error)
+				{
+					Logger.getInstance().Log(LogType.WARNING, "Could not process the provided callsigns: '" + callsigns + "': " + error.Message);
+					return;
+				}
 			}
 
-			try
+			lock (_callsignsLock)
 			{
-				// A trailing comma in "A,B," yields an empty token, which is added as well.
-				string[] tokens = callsigns.Split(',');
-				if (tokens.Length > 0)
-				{
-					foreach (string token in tokens)
-					{
-						_callsigns.Add(token);
-					}
-				}
-			}
-			catch (Exception error)
-			{
-				Logger.getInstance().Log(LogType.WARNING, "Could not process the provided callsigns: '" + callsigns + "': " + error.Message);
+				_callsigns = parsed;
 			}
 		}
 
@@ -105,7 +172,7 @@
 
 				//read callsigns list
 				string callsigns = this._reader.ReadString();
-				CallsignsToConcurrentBag(callsigns);
+				ReplaceCallsigns(callsigns);
 
 				//finalize, IF DONE AT BASE CLASS
 				if (GetType() == typeof(DCSdataExport))
